The message wrapper has no way to address all top-level windows at once. It already defines the broadcast handle internally, but keeps it private and never uses it. Anyone who wants to send a system-wide notification, such as a settings change or a registered message, has to hard-code the magic handle value themselves.

Please add first-class broadcast support. It should cover both the instance form (store a message aimed at every top-level window, then Send or Post it) and the static helpers. Callers should also be able to tell whether a Message is currently aimed at the broadcast target.

Today a Message carries a handle, a message number, two pointer-sized parameters and a result. Send and Post pass those straight to the extern SendMessage and PostMessage overloads. The class also declares a private static readonly HWND_BROADCAST equal to new IntPtr(0xffff), with a Japanese comment saying it is the handle for sending to all top-level windows. Nothing refers to it. Because it is private, a caller who wants a broadcast has to write new IntPtr(0xffff) on their own, repeating a magic number the class already owns.

Broadcasting is a normal use of these two functions. Notifications like WM_SETTINGCHANGE and messages obtained from RegisterWindowMessage are meant to go to every top-level window. So the gap is real, and I want to close it with the value the file already defines, not a second copy of the constant.

I see two ways to expose it. The simplest is to make HWND_BROADCAST public. That works, but it leaves callers assigning a raw handle and comparing IntPtr values by hand. It also does not fit how the class is used now, where SetMessage fills the whole message in one call. So I keep the field private. On the instance side I add SetBroadcast(uint msg, IntPtr wParam, IntPtr lParam), which mirrors SetMessage without the handle parameter. I also add a read-only IsBroadcast property that compares the stored handle with HWND_BROADCAST.

SetBroadcast simply delegates to SetMessage with the broadcast handle. It therefore inherits the reset of Result to IntPtr.Zero, so a value from an earlier Send cannot appear as the answer to the broadcast. IsBroadcast has no setter, because turning it off would have to choose some other handle. Callers who want a specific window keep using the Handle setter or SetMessage. IsBroadcast then reports false on its own, since it is computed from the handle each time rather than stored.

On the static side, the existing helpers come in int, uint and WindowMessage forms for both SendMessage and PostMessage. I add BroadcastMessage and PostBroadcastMessage, each taking a WindowMessage and two IntPtr parameters. I deliberately do not add uint or int overloads next to them. A literal 0 converts implicitly both to the enum and to uint, so two such overloads with no int variant would make that call ambiguous.

The enum form covers the common case. For registered message numbers, a caller can still use the instance path, since SetBroadcast takes a uint. Both static helpers call the extern overload with HWND_BROADCAST, casting the enum to uint the same way the existing WindowMessage helpers do. Because the arguments are IntPtr and uint, they bind to the plain extern with no string marshaling.

I also leave out string broadcast overloads. The string post overloads hand their native copy to the receiving window procedure to free. That ownership model probably does not fit a message that many windows receive at once. A broadcast helper should not quietly create memory with no clear owner.

One behaviour needs to be stated rather than changed. SendMessage to the broadcast handle does not return until every top-level window has processed the message, so one hung window stalls the caller. The comment in Send currently says the call blocks until "the target window procedure returns", which becomes inaccurate once Send can target a broadcast. I reword it to cover that case. The summary of the static BroadcastMessage says the same, so nobody mistakes it for a fire-and-forget call; PostBroadcastMessage is the non-blocking option. A timeout-based send would need a new extern and is a separate feature. The comment on the handle field also gains a sentence pointing to SetBroadcast and IsBroadcast.

Two examples. Under the present code, new Message(IntPtr.Zero, 0x001A, IntPtr.Zero, IntPtr.Zero) followed by Send calls SendMessage with hwnd zero, and there is no way to broadcast short of building new IntPtr(0xffff). Under the new code, calling SetBroadcast(0x001A, IntPtr.Zero, IntPtr.Zero) on that message stores handle 0xffff and message 0x001A, clears Result, and makes IsBroadcast return true. Send then calls SendMessage with hwnd 0xffff. If the caller later assigns Handle to a specific window, IsBroadcast returns false with no further step.

Existing members keep their names and signatures, so current callers compile and behave as before; the only visible differences are the new members. A test should check three things: SetBroadcast sets Handle to 0xffff and Result to IntPtr.Zero; IsBroadcast is false on a default Message and tracks later Handle assignments; and a call like BroadcastMessage(WindowMessage.WM_PAINT, IntPtr.Zero, IntPtr.Zero) resolves without ambiguity.

@@ -464,7 +464,8 @@
         #region プロパティ
         /// <summary>
         /// Target window for Send and Post. It is settable, so one Message object can be aimed at
-        /// another window between calls.
+        /// another window between calls; SetBroadcast points it at every top-level window, and
+        /// IsBroadcast reports whether it currently does.
         /// </summary>
         private IntPtr handle;
         /// <summary>
@@ -479,6 +480,19 @@
             set
             {
                 this.handle = value;
+            }
+        }
+
+        /// <summary>
+        /// Handle が全トップレベルウィンドウへの送信を表す値かどうかを取得します。
+        /// </summary>
+        public bool IsBroadcast
+        {
+            get
+            {
+                // Computed from the handle each time, so assigning Handle to a specific window
+                // turns it off without a separate flag.
+                return this.handle == HWND_BROADCAST;
             }
         }
 
@@ -601,6 +615,18 @@
         }
 
         /// <summary>
+        /// 全トップレベルウィンドウ宛てのメッセージを格納します。
+        /// </summary>
+        /// <param name="msg">ウィンドウに送られたメッセージ</param>
+        /// <param name="wParam">メッセージの第1引数</param>
+        /// <param name="lParam">メッセージの第2引数</param>
+        public void SetBroadcast(uint msg, IntPtr wParam, IntPtr lParam)
+        {
+            // Same as SetMessage with the broadcast handle, so Result is cleared as well.
+            SetMessage(HWND_BROADCAST, msg, wParam, lParam);
+        }
+
+        /// <summary>
         /// 格納したメッセージで、ウィンドウプロシージャにメッセージを送ります。
         /// </summary>
         /// <returns>送ったメッセージの戻り値</returns>
@@ -608,7 +634,8 @@
         {
             // All four arguments are IntPtr and uint, so this binds to the extern IntPtr overload
             // with no string marshaling. The call blocks until the target window procedure
-            // returns, and its return value is kept in Result for later reads.
+            // returns (for a broadcast handle, until every top-level window has processed the
+            // message), and its return value is kept in Result for later reads.
             this.result = SendMessage(this.handle, this.msg, this.wParam, this.lParam);
             return this.result;
         }
@@ -698,6 +725,24 @@
         {
             return PostMessage(hwnd, (uint)msg, wParam, lParam);
         }
+
+        /// <summary>
+        /// Sends msg to every top-level window through HWND_BROADCAST. Like SendMessage, it does not
+        /// return until each of those window procedures has processed the message, so a window
+        /// that stops responding also stalls the caller.
+        /// </summary>
+        public static IntPtr BroadcastMessage(WindowMessage msg, IntPtr wParam, IntPtr lParam)
+        {
+            return SendMessage(HWND_BROADCAST, (uint)msg, wParam, lParam);
+        }
+        /// <summary>
+        /// Posts msg to the queue of every top-level window through HWND_BROADCAST and returns
+        /// without waiting for any window procedure.
+        /// </summary>
+        public static bool PostBroadcastMessage(WindowMessage msg, IntPtr wParam, IntPtr lParam)
+        {
+            return PostMessage(HWND_BROADCAST, (uint)msg, wParam, lParam);
+        }
         #endregion
     }
 }
